The plug-in database tests leave several paths of the manager unchecked. Nothing shows that submitting a canvas with no third-party components leaves the dataset alone. Nothing shows what an offline lookup returns when no local cache exists. Nothing shows that a lookup made while online leaves a cache from which a later, offline session can still answer. Each new offline case would also need its own copy of the fiddly WOLF_HF_URL swap and restore. Add these cases, and keep the environment swap in one place so every offline test restores the URL the same way.

The test class exercises `PluginDatabaseManager` against two files: `DatasetFile`, the dataset under the stub server's data folder, and `CacheFile`, the local cache under Host's application-data folder. The constructor clears the static `_pluginDatabase` map through reflection, sets `_lastSuccessfulLoad` to `DateTime.MinValue`, sets `_isInitialized` to false and deletes both files. There are three facts. One submits a mixed list and checks both files. One looks up GUIDs online and checks the sorted, de-duplicated, third-party-only names. One looks up GUIDs with the server unreachable and expects the cache to answer.

The gaps sit around the edges of those three. The submit fact always includes `AddNumbers`, so it never shows what happens when the list holds only a slider, a panel and a Wolf component. If the manager mistakenly added host or Wolf GUIDs, the mixed fact would probably still catch it. A regression that corrupted or emptied the dataset when there is nothing new to add would go unnoticed, though. The offline fact always writes a cache first, so nothing pins down the no-cache case. In that case the manager has to fall back to nothing at all, and the test should expect an empty answer rather than an exception.

The most important gap is the round trip. The submit fact shows that the whole map reaches the cache on submit. Nothing shows that an ordinary online lookup leaves a usable cache behind. That cache is the whole reason the offline path exists: a user who once looked things up while connected should still get names the next time the server is gone.

To test that round trip I need two sessions inside one test. The constructor currently does the static reset inline, mixed with the file deletion. I want to call the reset again halfway through a test without deleting the files. So I pull the three reflection and flag lines into a private static `ResetManager`, and the constructor calls it before the two `File.Delete` calls. The constructor behaves exactly as before. A test can now simulate "the add-in was restarted" by calling `ResetManager` alone, and the cache file on disk survives.

The WOLF_HF_URL swap is the second piece of shared machinery. Today the offline fact reads the variable and points it at `http://127.0.0.1:` plus `StubServer.FreePort()`. It runs the lookup in a try and restores the old value in the finally. Two more offline cases would mean three copies of that pattern. One copy that forgets the finally would break every later test, because the header comment states that tests run one at a time, which the swapped URL depends on. I fold it into a generic `WithUnreachableServer<T>(Func<T>)` that does the same get, set, try and finally and returns the action's result. The existing offline fact then becomes a single assertion around that helper. Its check on `_cacheFilePath` and its expected `"Cached Kit"` stay as they are.

I considered a disposable scope object instead of a `Func<T>` helper. Every call site here wants the lookup's return value for an assertion, so a function that returns it reads more naturally. It also keeps the try and finally visibly in one spot.

The new submit case writes `("seed-guid", "Seeded Tools")` and submits `GH_NumberSlider`, `GH_Panel` and `UserInfoComponent`. It then asserts that `Read(DatasetFile)` is exactly `"seed-guid=Seeded Tools"`. Whether the manager skips the upload or rewrites the same map, the dataset must still read that way, so the assertion does not depend on that choice. I deliberately do not assert anything about the cache here. A manager that skips all work when nothing is new would probably not touch the cache, and that is a legitimate choice.

The no-cache case writes only the dataset entry `("g-online", "Online Kit")` and leaves `CacheFile` deleted by the constructor. It runs the lookup for `g-online` through `WithUnreachableServer` and asserts the result is empty. The dataset entry matters. If the manager somehow read the dataset file directly instead of going through the configured URL, the result would be `"Online Kit"` and the test would fail. That mirrors the existing offline fact, which also writes an online-only entry that must not appear.

The round-trip case writes `("g-online", "Online Kit")` and `("g-second", "Second Kit")` to the dataset. It looks up only `g-online` while online, which under the current lines returns `"Online Kit"`. Then it checks that the cache holds both pairs, `"g-online=Online Kit"` and `"g-second=Second Kit"`. Then it calls `ResetManager` and looks up `g-second` and `g-online`, in that order, with the server unreachable, expecting `"Online Kit"` then `"Second Kit"`. Asking for a GUID that the online lookup never requested shows that the whole map was cached, not just the answered entries. Passing the GUIDs in reverse order shows that the offline path sorts its names too.

The online lookup probably writes the cache the same way submit does, since the submit fact shows both files receiving the whole map. This case pins that down for lookups. Without the `ResetManager` call, the second lookup would probably be served from the in-memory map that the first lookup loaded, and it would prove nothing about the cache. That is why the reset sits between the two calls.

The header comment describes the constructor as clearing the manager's state itself and mentions "the swapped WOLF_HF_URL". Both remain true in spirit, but they should name where that now happens. I reword it so the constructor resets through `ResetManager`, a test may call it again to start a new session, and `WithUnreachableServer` does the swapping. The old comment inside the offline fact about the free local port and the finally moves onto the helper, where that code now lives.

No existing assertion is dropped or loosened. The submit fact, the sorted-names fact and the offline fact keep their expected values. Only the offline fact's plumbing moves into the helper. `Write`, `Read` and `Field` are unchanged, and the new tests call only what the file already uses: `Host.Wait`, `StubServer.FreePort`, `PluginDatabaseManager.SubmitPluginDataAsync` and `GetPluginsByGuidsAsync`, plus xunit's `Assert.Empty`.

@@ -1,11 +1,12 @@
 /*
  * Checks the plug-in database manager against two files: the dataset file kept under the stub
  * server's data folder, and the local cache file under Host's application-data folder. The
- * constructor clears the manager's static map, load time and initialized flag, and deletes both
- * files. Each test therefore starts unloaded and writes only the entries it needs through Write.
- * Read turns a file back into sorted "guid=name" strings, so assertions ignore entry order. Tests
- * in this assembly run one at a time, which the shared static state and the swapped WOLF_HF_URL
- * depend on.
+ * constructor resets the manager's static map, load time and initialized flag through
+ * ResetManager, and deletes both files. Each test therefore starts unloaded and writes only the
+ * entries it needs through Write; a test may call ResetManager again to start a new session that
+ * keeps the files on disk. Read turns a file back into sorted "guid=name" strings, so assertions
+ * ignore entry order. Tests in this assembly run one at a time, which the shared static state and
+ * the WOLF_HF_URL that WithUnreachableServer swaps depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,7 @@
 
         public PluginDatabaseTests()
         {
-            // The manager keeps its map in static fields: start every test from an unloaded one
-            ((IDictionary<string, string>)Field("_pluginDatabase").GetValue(null)).Clear();
-            Field("_lastSuccessfulLoad").SetValue(null, DateTime.MinValue);
-            PluginDatabaseManager._isInitialized = false;
+            ResetManager();
             File.Delete(DatasetFile);
             File.Delete(CacheFile);
         }
@@ -63,6 +61,21 @@
         }
 
         [Fact]
+        public void SubmitWithOnlyHostAndWolfComponentsLeavesTheDatasetAsItWas()
+        {
+            // Sliders, panels and Wolf's own components are not third-party plug-ins, so
+            // submitting only them must leave exactly the seeded entry in the dataset.
+            Write(DatasetFile, ("seed-guid", "Seeded Tools"));
+
+            Host.Wait(PluginDatabaseManager.SubmitPluginDataAsync(new List<IGH_DocumentObject>
+            {
+                new GH_NumberSlider(), new GH_Panel(), new UserInfoComponent()
+            }));
+
+            Assert.Equal(new[] { "seed-guid=Seeded Tools" }, Read(DatasetFile));
+        }
+
+        [Fact]
         public void PluginsByGuidsAreSortedThirdPartyNames()
         {
             // Of these entries, only the two third-party names come back. The Params and Wolf
@@ -77,6 +90,21 @@
         }
 
         [Fact]
+        public void OnlineLookupLeavesACacheThatAnswersLaterWhenOffline()
+        {
+            Write(DatasetFile, ("g-online", "Online Kit"), ("g-second", "Second Kit"));
+
+            Assert.Equal(new[] { "Online Kit" }, Host.Wait(PluginDatabaseManager.GetPluginsByGuidsAsync(new List<string> { "g-online" })));
+            // The whole map is cached, not only the GUIDs that were asked for
+            Assert.Equal(new[] { "g-online=Online Kit", "g-second=Second Kit" }, Read(CacheFile));
+
+            // A new session with the server gone must answer from that cache, still sorted by name
+            ResetManager();
+            Assert.Equal(new[] { "Online Kit", "Second Kit" },
+                WithUnreachableServer(() => Host.Wait(PluginDatabaseManager.GetPluginsByGuidsAsync(new List<string> { "g-second", "g-online" }))));
+        }
+
+        [Fact]
         public void PluginsByGuidsComeFromTheLocalCacheWhenOffline()
         {
             // Confirms that the manager's cache path resolves under Host's application-data
@@ -85,21 +113,50 @@
             Write(DatasetFile, ("g-online", "Online Kit"));
             Write(CacheFile, ("g-cached", "Cached Kit"));
 
+            // With the online dataset unreachable, only the cache answers
+            Assert.Equal(new[] { "Cached Kit" },
+                WithUnreachableServer(() => Host.Wait(PluginDatabaseManager.GetPluginsByGuidsAsync(new List<string> { "g-online", "g-cached" }))));
+        }
+
+        [Fact]
+        public void PluginsByGuidsAreEmptyWhenOfflineWithoutACache()
+        {
+            // The dataset entry exists but cannot be reached, and there is no cache to fall back on
+            Write(DatasetFile, ("g-online", "Online Kit"));
+
+            var names = WithUnreachableServer(() => Host.Wait(PluginDatabaseManager.GetPluginsByGuidsAsync(new List<string> { "g-online" })));
+
+            Assert.Empty(names);
+        }
+
+        private static FieldInfo Field(string name) => typeof(PluginDatabaseManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The manager keeps its map in static fields: this returns it to an unloaded state without
+        /// touching the files on disk.
+        /// </summary>
+        private static void ResetManager()
+        {
+            ((IDictionary<string, string>)Field("_pluginDatabase").GetValue(null)).Clear();
+            Field("_lastSuccessfulLoad").SetValue(null, DateTime.MinValue);
+            PluginDatabaseManager._isInitialized = false;
+        }
+
+        private static T WithUnreachableServer<T>(Func<T> action)
+        {
             var url = Environment.GetEnvironmentVariable("WOLF_HF_URL");
-            // A free local port sends the lookup nowhere. The online dataset is then unreachable
-            // and only the cache answers, and the finally restores the URL for later tests.
+            // A free local port sends the lookup nowhere, so the online dataset is unreachable.
+            // The finally restores the URL for later tests.
             Environment.SetEnvironmentVariable("WOLF_HF_URL", "http://127.0.0.1:" + StubServer.FreePort());
             try
             {
-                Assert.Equal(new[] { "Cached Kit" }, Host.Wait(PluginDatabaseManager.GetPluginsByGuidsAsync(new List<string> { "g-online", "g-cached" })));
+                return action();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("WOLF_HF_URL", url);
             }
         }
-
-        private static FieldInfo Field(string name) => typeof(PluginDatabaseManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
         private static void Write(string path, params (string Guid, string PluginName)[] entries)
         {
